The on-screen keyboard offers only digits, the letter keys and three punctuation marks: full stop, comma and at sign. Someone working by touch cannot enter a hyphen, an underscore, a slash, brackets, a currency sign or a letter such as é, ñ or â, so many addresses, passwords and names cannot be typed at all. Make common symbols and accented letters reachable, with upper case working for the accented ones, without making the keyboard taller. It should open with the letters as it does today, and return to them when it is pointed at a different field.

The whole character set of this keyboard is one local array in Build, with four strings: the digits, two rows of letters, and a last row that ends in a full stop, a comma and an at sign. That makes 10 + 12 + 11 + 12 = 45 character keys, and the bottom row adds a space. Upper case widens the letters but not the punctuation. Whatever is not in those strings has no key, and nothing in Build can bring up another set.

Two values show the gap. For "a-b_1" there are keys for a, b and 1, but none for the hyphen or the underscore, so the best a user can produce is "ab1". For "José" the keys give J, o and s and then stop, because é is in none of the strings. Under the new lines the first value needs the symbol page for the two signs, and the second needs the accent page for its last letter.

The simplest idea is to append more rows to the same array. Each button is 48 high with a margin of 3 on every side, so a row takes 54 and the present five rows take 270. Two further sets of characters would add six rows if the digits are not repeated, which more than doubles that. The keyboard covers part of the form it types into, so height is the one thing I do not want to spend.

Pages solve this. I keep the present strings as LetterLines and add SymbolLines and AccentLines, and a switch in Build picks the array for the current page. Each has four strings, with the same 10, 12, 11 and 12 characters as the letter page. Keys therefore keep their size and place when the page changes, and the full stop, comma and at sign stay at the end of the last row everywhere. Each new page brings 32 characters that the letter page lacks.

Build already clears the rows and creates them afresh when the case key is tapped, so a page change can use the same route: ShowPage stores the new page and calls Build. Keeping three prepared panels and toggling their visibility would save a few allocations, but the case key would then have to refresh two of them. One rebuild path is easier to keep right.

For the way to switch I prefer a single key that steps through the pages over one key per page. The bottom row is a UniformGrid with equal columns, and its first label, "BÜYÜK / küçük", is long at a font size of 20. Going from four columns to five should leave room for it, while six would probably clip it. The price is that coming back from the symbols takes two taps, through the accents. The key is labelled with the page it leads to, so the user never has to guess, and its letters follow the current case.

Casing needs no new branch. The present line runs every character through char.ToUpper with the tr-TR culture when upper is set. For é that gives É and for î it gives Î, while a hyphen, a digit or a bracket comes back as it is. The letter ß also stays ß, because it has no single-character upper form in that call. I extend the comment there, since a reader will now wonder what happens to symbols.

On the symbol page the case key would flip upper with no visible effect on the characters, which looks broken. I disable it there through an optional argument on Add that defaults to true, so the other calls stay as they are. The flag itself is kept: someone in upper case who visits the symbols finds capitals again on the accent page and on the letter page.

The underscore hides a trap in the label. A WPF button treats an underscore in string content as an access key marker, so how a lone one is drawn depends on the parsing of that marker. Doubling it in the label is the documented way to show a literal underscore. Only Content changes; the action is built from the untouched value, so a tap still inserts one underscore and not two. No present label contains an underscore, so none of them changes.

Then there is the question of how long a page lasts. Within one field it should stay, because a password may hold several symbols in a row. When the keyboard is pointed at another field, letters are the better start. So Target gets a backing field, and its setter calls ShowPage with the letter page when the assigned control is a different one. Assigning the same control again returns early, so a repeated assignment during typing does not throw the user off the symbol page. The case choice is left alone, as it is now.

TouchKeyboardService creates the window with an Owner in the initialiser and then assigns Target. Both still compile and behave as before: the first assignment finds the page already on letters, ShowPage returns at once and no second Build runs. Target keeps its name, type and public accessors, and the checks that open Insert and Backspace still read it through the getter.

Every new character is a single UTF-16 unit, including the euro and lira signs, so the loop over char in Build stays correct. An emoji or a combining sequence in these strings would be split into broken keys, which is a good reason to stay with precomposed letters. The backslash and the double quote need escaping in the source but count as one key each. Whether the font in use has a glyph for every sign still has to be checked on the target machines.

A test on an STA thread can pin this down by walking the buttons. It should find the same 45 characters on opening, step through symbols and accents back to letters with the page key, and count 45 character keys each time. It should check that the case key is disabled on the symbol page only, that é becomes É in upper case, and that the underscore key inserts exactly one underscore into a TextBox. Finally, assigning a second TextBox from the symbol page should bring the letters back, while assigning the same one again should not.

@@ -1,8 +1,9 @@
 /*
  * Provides an on-screen keyboard that types into the control assigned to Target, handling TextBox
  * and PasswordBox only. The window never activates and its buttons cannot take focus, so keyboard
- * focus stays on the target while keys are clicked. Build creates every key row in code and runs
- * again whenever the case toggle flips.
+ * focus stays on the target while keys are clicked. The characters are spread over a letter, a
+ * symbol and an accent page. Build creates every key row of the current page in code and runs again
+ * whenever the page changes or the case toggle flips.
  */
 using System;
 using CYVATIX.Services;
@@ -17,10 +18,32 @@
 {
     /// <summary>
     /// May be set or changed while the window is open. Any control other than an enabled TextBox or
-    /// PasswordBox makes the keys do nothing.
+    /// PasswordBox makes the keys do nothing. Assigning a different control returns the keyboard to
+    /// the letter page.
     /// </summary>
-    public Control? Target { get; set; }
+    public Control? Target
+    {
+        get => target;
+        set
+        {
+            // Assigning the same control again must not throw the user off the page in use.
+            if (ReferenceEquals(target, value)) return;
+            target = value;
+            ShowPage(KeyPage.Letters);
+        }
+    }
+
+    private enum KeyPage { Letters, Symbols, Accents }
+
+    // Every page has four rows of 10, 12, 11 and 12 keys and ends in ".,@", so keys keep their size
+    // and place when the page changes. Each key is one char, so only precomposed letters fit here.
+    private static readonly string[] LetterLines = {"1234567890", "qwertyuıopğü", "asdfghjklşi", "zxcvbnmöç.,@"};
+    private static readonly string[] SymbolLines = {"1234567890", "!?\"'#$%&/=+*", "-_:;()[]{}£", "<>|\\^~`€₺.,@"};
+    private static readonly string[] AccentLines = {"1234567890", "áàâäãåæéèêëß", "íìîïóòôõøœñ", "úùûýÿćčšž.,@"};
+
     private readonly StackPanel rows = new();
+    private Control? target;
+    private KeyPage page = KeyPage.Letters;
     private bool upper;
 
     public TouchKeyboardWindow()
@@ -45,17 +68,23 @@
 
     private void Build()
     {
-        // Clearing first lets the case toggle rebuild every row without piling up duplicate
-        // buttons.
+        // Clearing first lets the case toggle and the page key rebuild every row without piling up
+        // duplicate buttons.
         rows.Children.Clear();
-        string[] lines = {"1234567890", "qwertyuıopğü", "asdfghjklşi", "zxcvbnmöç.,@"};
+        string[] lines = page switch
+        {
+            KeyPage.Symbols => SymbolLines,
+            KeyPage.Accents => AccentLines,
+            _ => LetterLines
+        };
         foreach (var line in lines)
         {
             var grid = new UniformGrid { Rows = 1, Columns = line.Length };
             foreach (char ch in line)
             {
                 // Turkish casing maps 'i' to 'İ' and 'ı' to 'I', which the invariant culture would
-                // not do.
+                // not do. Characters without a single-char upper case (digits, symbols, 'ß') come
+                // back unchanged.
                 char c = upper ? char.ToUpper(ch, System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) : ch;
                 string value = c.ToString();
                 // value is a fresh local on each pass, so every button's lambda inserts its own
@@ -64,8 +93,12 @@
             }
             rows.Children.Add(grid);
         }
-        var bottom = new UniformGrid { Rows = 1, Columns = 4 };
-        Add(bottom, "BÜYÜK / küçük", () => { upper = !upper; Build(); });
+        var bottom = new UniformGrid { Rows = 1, Columns = 5 };
+        // Symbols have no case, so the toggle is off on that page; the chosen case is kept for the
+        // other pages.
+        Add(bottom, "BÜYÜK / küçük", () => { upper = !upper; Build(); }, page != KeyPage.Symbols);
+        var (nextLabel, nextPage) = NextPage();
+        Add(bottom, nextLabel, () => ShowPage(nextPage));
         Add(bottom, "BOŞLUK", () => Insert(" "));
         Add(bottom, "⌫ SİL", Backspace);
         // Hands focus back to the target before the keyboard closes.
@@ -73,13 +106,25 @@
         rows.Children.Add(bottom);
     }
 
-    private static void Add(Panel panel, string label, Action action)
+    private static void Add(Panel panel, string label, Action action, bool enabled = true)
     {
+        // WPF reads a single underscore in a label as an access key marker; a doubled one is drawn
+        // as a plain underscore.
+        string content = label.Replace("_", "__");
         // Non-focusable buttons keep the click from moving focus off the target.
-        var button = new Button { Content = label, Focusable = false, IsTabStop = false, Height = 48, Margin = new Thickness(3), FontSize = 20, Background = new SolidColorBrush(Color.FromRgb(255,237,213)) };
+        var button = new Button { Content = content, IsEnabled = enabled, Focusable = false, IsTabStop = false, Height = 48, Margin = new Thickness(3), FontSize = 20, Background = new SolidColorBrush(Color.FromRgb(255,237,213)) };
         button.Click += (_, _) => action();
         panel.Children.Add(button);
     }
+
+    // The page key steps letters, symbols, accents and back to letters. Its label previews the page
+    // it leads to, in the current case.
+    private (string Label, KeyPage Page) NextPage() => page switch
+    {
+        KeyPage.Letters => ("!?#", KeyPage.Symbols),
+        KeyPage.Symbols => (upper ? "ÁÉÑ" : "áéñ", KeyPage.Accents),
+        _ => (upper ? "ABC" : "abc", KeyPage.Letters)
+    };
 
     private void Insert(string value)
     {
@@ -103,6 +148,14 @@
         }
     }
 
+    private void ShowPage(KeyPage next)
+    {
+        // Nothing to rebuild when the page is already up, as on the first Target assignment.
+        if (page == next) return;
+        page = next;
+        Build();
+    }
+
     private void Backspace()
     {
         if (Target is TextBox tb && !tb.IsReadOnly && tb.IsEnabled)
